A hairpin turn always begins on the side where the outbound course lies, and an exact reversal always begins to the left. Published reversal procedures often prescribe the side, so a right-hand turn straight back along the inbound track cannot be drawn at all, and one prescribed away from the outbound course comes out on the wrong side. Let the caller of the hairpin generator say that the first turn must go left or right. If the required side allows no path, the result should be empty, never a turn the other way. Existing calls must keep the path they get today.

The hairpin generator decides the direction of its first arc in a single expression. It takes the cross product of the unit inbound and outbound courses and sets turnDir to 1 when the product is zero or more, and to -1 otherwise. The plane has east as X and north as Y, so 1 means a left turn and -1 a right turn. The centre of the first circle is built directly from that value, so everything after it inherits the choice.

As a default that is sensible, because turning towards the outbound course is normally the natural way round. The trouble is that the caller has no say. In a reversal procedure the side is often part of the definition, chosen for terrain or airspace, and it need not agree with the geometry. Neither the summary nor the parameters offer a way to express it.

The exact reversal shows the gap most clearly. Take an inbound waypoint due west of the fix, so the inbound course is (1, 0), and use the same waypoint as the outbound one, so the outbound course is (-1, 0). The cross product is 0, the comparison is zero or more, and turnDir is 1. The turn goes left with the first circle north of the fix. No choice of radius or rejoin distance changes that, and shifting the outbound waypoint slightly to tip the sign would falsify the course that the path has to end on.

I want an optional last argument that names the side of the first arc, with three values: towards the outbound course, left, and right. The default is the first of these and keeps the present rule, including its treatment of zero. For the reversal above, the default still gives 1, an explicit left gives 1, and an explicit right gives -1, which puts the first circle south of the fix. With an outbound course of (-0.6, 0.8) the product is 0.8, so today and by default the turn goes left, while an explicit right now gives -1.

I prefer an enum to a nullable boolean or a bare 1 or -1. The integer convention is internal to the geometry and easy to get backwards at a call site, and a boolean would need its name read carefully to know which side true stands for. Nesting the enum in the generator keeps it beside the only method that uses it and avoids adding a general-sounding type to the shared namespace.

The mapping from side to sign goes into a small private method next to the point struct. The hairpin method is already long and full of local functions, and the rule now has three outcomes plus a convention worth writing down. Keeping the cross product there, under the default branch, also leaves one place that explains why a zero product counts as left. An enum value outside the three named ones lands in that same branch, so it behaves like the default.

Only the first arc needs a setting. The search already tries both directions for the second arc and keeps the shorter path, and that stays useful whichever way the first one goes. Fixing the second as well would mostly give callers a way to ask for something impossible. The fly-by arc needs nothing either, since the side of a tangent arc between two legs follows from the legs themselves.

The case that needs thought is a side pointing away from the outbound course. Suppose the outbound course lies 135 degrees to the left and the caller requires right. Turning right all the way onto that course is a net 225 degrees, but with both arcs turning right the geometry always adds a full lap, which makes 585 degrees. The existing check drops any candidate above 3 * Math.PI, that is 540 degrees, so this pairing never survives. The usable path turns right first and then back left onto the course.

That second pairing needs the two circles to lie far enough apart for a crossing tangent. Working through the distances, a rejoin point more than two radii from the fix always satisfies this, while a closer one may not. I leave the 540 degree limit alone, since raising it would hand back looping tracks that nobody would fly as a hairpin. When nothing fits, the empty list that already stands for no path is the honest answer; quietly turning the other way would defeat the purpose of setting a side. The parameter text has to state both points, and the comment at the limit should say what it means for a required side.

Compatibility is straightforward at source level. The procedure leg map passes five positional arguments, and with the new one last and optional that call compiles unchanged and takes the same branch as before. The client's map page calls the same method, also starting with the three waypoints. An assembly built against the old signature would have to be rebuilt, which is probably what happens anyway when these projects are built together.

The summary has to change too, because it says without condition that the first arc turns towards pC. It should say that this holds unless a side is set, and that an empty list also covers a required side with no path. The sentence about trying both directions for the second arc remains true as it stands.

Tests should pin the default first: for outbound courses to the left, to the right and exactly reversed, the call without the argument and the call with the default value should return identical points. For the reversal with a rejoin distance of four radii, left and right should give mirror images about the inbound track, with early points north for left and south for right. One more case should require right against an outbound course 135 degrees to the left, check at three radii that the path starts right and ends at the rejoin point, and check at half a radius that the list is empty.

@@ -11,6 +11,27 @@
     public class FlightPathGenerator
     {
         /// <summary>
+        /// Side of the first arc of a hairpin turn, as seen when flying the inbound course.
+        /// </summary>
+        public enum HairpinTurnSide
+        {
+            /// <summary>
+            /// Turn towards the outbound course; dead ahead or an exact reversal turns left.
+            /// </summary>
+            TowardsOutbound = 0,
+
+            /// <summary>
+            /// Always turn left, whichever side the outbound course lies on.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Always turn right, whichever side the outbound course lies on.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Generate fly-by turn arc at a single waypoint.
         /// Arc is tangent to legs, connecting pA to pC through radius 'radiusNauticalMiles'.
         /// Returns points along the arc (useful for visualization/verification).
@@ -139,17 +160,28 @@
         /// <summary>
         /// Hairpin turn: a reversal at pB built from two equal-radius arcs joined by a
         /// straight segment. The first arc is tangent to the inbound course (pA to pB) at pB
-        /// and turns towards pC; the second arc ends tangentially on the outbound course
-        /// (pB to pC) at the rejoin point, 'rejoinMeters' from pB. Both turn directions for
-        /// the second arc are tried and the shorter path is kept. Returns an empty list when
-        /// the input is degenerate or no path exists.
+        /// and turns towards pC, unless 'firstTurnSide' sets a side; the second arc ends
+        /// tangentially on the outbound course (pB to pC) at the rejoin point, 'rejoinMeters'
+        /// from pB. Both turn directions for the second arc are tried and the shorter path is
+        /// kept. Returns an empty list when the input is degenerate or no path exists, which
+        /// includes the case where only the side that was not asked for would give one.
         /// </summary>
         /// <param name="pA">Inbound waypoint.</param>
         /// <param name="pB">Turn fix.</param>
         /// <param name="pC">Waypoint giving the outbound course from pB.</param>
         /// <param name="radiusNauticalMiles">Common turn radius, equal on both arcs.</param>
         /// <param name="rejoinMeters">Distance from pB along the outbound course where the path ends.</param>
-        public List<Location> GenerateHairpinTurn(Location pA, Location pB, Location pC, double radiusNauticalMiles, double rejoinMeters)
+        /// <param name="firstTurnSide">
+        /// Side of the first arc. A side away from the outbound course needs room to turn back:
+        /// a rejoin distance above two radii is always enough, a shorter one may give an empty list.
+        /// </param>
+        public List<Location> GenerateHairpinTurn(
+            Location pA,
+            Location pB,
+            Location pC,
+            double radiusNauticalMiles,
+            double rejoinMeters,
+            HairpinTurnSide firstTurnSide = HairpinTurnSide.TowardsOutbound)
         {
             var path = new List<Location>();
             double r = radiusNauticalMiles * 1852.0;
@@ -227,8 +259,8 @@
             Point2D start = new Point2D(0.0, 0.0);
             Point2D rejoin = new Point2D(outbound.X * rejoinMeters, outbound.Y * rejoinMeters);
 
-            // First turn goes towards the outbound course
-            int turnDir = inbound.X * outbound.Y - inbound.Y * outbound.X >= 0.0 ? 1 : -1;
+            // First turn goes towards the outbound course unless the caller set a side
+            int turnDir = FirstTurnDirection(inbound, outbound, firstTurnSide);
             Point2D firstCenter = Center(start, inbound, turnDir);
 
             double bestLength = double.MaxValue;
@@ -272,7 +304,9 @@
 
                 double firstSweep = Sweep(Ang(firstCenter, start), Ang(firstCenter, exitFirst), turnDir);
                 double secondSweep = Sweep(Ang(secondCenter, entrySecond), Ang(secondCenter, rejoin), secondDir);
-                // Candidates whose arcs together turn more than 540° are rejected as loops.
+                // Candidates whose arcs together turn more than 540° are rejected as loops. A first
+                // turn set away from the outbound course therefore only finds a path when the
+                // second arc turns back the other way.
                 if (firstSweep + secondSweep > 3 * Math.PI) continue;
 
                 double length = r * (firstSweep + secondSweep) + Math.Max(0.0, straight);
@@ -300,6 +334,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Direction of the first hairpin arc: 1 turns left, -1 turns right.
+        /// </summary>
+        private static int FirstTurnDirection(Point2D inbound, Point2D outbound, HairpinTurnSide side)
+        {
+            switch (side)
+            {
+                case HairpinTurnSide.Left:
+                    return 1;
+                case HairpinTurnSide.Right:
+                    return -1;
+                default:
+                    // Positive when the outbound course lies to the left of the inbound one; zero
+                    // (dead ahead or exact reversal) counts as left.
+                    double cross = inbound.X * outbound.Y - inbound.Y * outbound.X;
+                    return cross >= 0.0 ? 1 : -1;
+            }
+        }
+
         private struct Point2D
         {
             public double X { get; set; }
